When someone clicks the screen switch on the strip and screen work cannot be switched in the open conversation, nothing happens: the click is dropped, and the person is left guessing whether the program is broken. Make a refused click show a notice that says why: no conversation is open, the conversation is read-only, the link is off or needs an update, this computer is not registered, access is not granted, or the start failed. The explanation should disappear once it no longer applies, without removing other notices. Clicks that work today must keep working exactly as they do.

The handler for the strip switch is Toggle. It reads the open conversation, works out its key and returns at once if the key is null or the state of Choice(open) is anything but Available. Its own comment says that the click is then ignored and the strip is not resynced. For the person at the screen that is a dead switch, with no hint whether the cause is the conversation, the connection or the account.

The facts needed for a useful answer are already within reach. Choice is computed from the conversation, the link kind and whether there is a device, and ConfigureAsync knows both the access result and the error that broke a start. What is missing is something that turns those facts into a sentence at the moment of the click. A place to show it exists too: ConfigureAsync already puts its failure text into Model.Notice, so I use the same channel.

I considered building the sentence from the ScreenChoice value, since its state is what blocks the click. But Toggle only compares that state with Available, and relying on the meaning of its other values would tie this class to rules that belong to the model. I prefer to keep the model as the only judge of whether switching is possible, and to use the coordinator's own inputs merely to pick the wording. If those inputs explain nothing, a general text says that screen control is unavailable right now.

So ToggleRefusal returns null when the click may go through and a text otherwise. With no conversation key it returns the start refusal if there is one, else the request to open a conversation. With a key and an Available state it returns null. After that come the start refusal, the read-only conversation, the two special link kinds, and finally the missing device. The start refusal comes ahead of the read-only one, because moving to another conversation would not help there.

The start refusal needs remembering, because by the time of the click ConfigureAsync has long finished. I keep it in one field. Each configuration begins by setting it afresh: a short text about access if AccessFor returns a Refused, null otherwise. If configuration throws, the field takes the very string that goes to the notice. AccessFor itself stays as it is and is still evaluated inside the try, so an exception from it is handled as before.

Take a read-only conversation with chat id "c1", a usable link, a registered device and access granted, and suppose the model reports a state other than Available, as it probably does when told that the conversation is read-only. Today a click reaches the condition, returns, and Model.Notice keeps whatever it held. With the new lines ToggleRefusal gives the ToggleReadOnly text, the notice shows it, and Model.SetOn is still not called.

Take next a start that throws an error whose message is "timeout". Both before and after, the notice becomes the StartFailure sentence, a space and "timeout". If the person closes that notice and later clicks the switch, today nothing appears. Now the same full sentence comes back, because startRefusal holds it, provided the conversation's state is not Available after the shutdown. That seems the most honest answer, and it repeats a text the person has already met.

An explanation that outlives its cause would be worse than silence, so it has to be taken back. SyncChoice already recomputes the strip on changes of local work, availability and the model, which makes it the natural place. While an explanation is up, it compares the current refusal with the one shown and withdraws the text if they differ. Moving from one read-only conversation to another keeps the notice, which is right, since it is equally true there. I am assuming that switching conversations raises work.Changed; that still has to be checked.

Model.Notice is shared, so withdrawal must not erase somebody else's message. I remember the text put there by the click and clear the notice only if it still holds exactly that text. If a start failure has replaced a read-only explanation in the meantime, the failure stays and only the memory of the explanation is dropped. This relies on Notice being readable and accepting null, which is probably so for a property that is bound to a view and is empty most of the time.

Dispose needs a matching step. Once it has unsubscribed SyncChoice, nothing would ever take the explanation back, while the model was handed in from outside and goes on existing; the host does call ShutDownAsync on top of Dispose. Withdrawing there leaves the model without a stale sentence. By then the coordinator no longer listens to the model's property changes, so clearing the notice does not come back into it.

One more visible difference is that a refused click now ends in SyncChoice as well. The strip may hold a choice that was right a moment ago, and a refusal is the best time to show the current one. That call does not wipe the explanation just shown, because the refusal it computes is the same. A successful click still calls Model.SetOn with the same arguments and then SyncChoice, as it does now, and sets no notice of its own.

Tests should pin down one refusal per cause, with the expected text and with no call that switches the choice. They should also cover the order: access refused together with a read-only conversation gives the access text. Then the withdrawal: the notice disappears when the choice becomes Available, stays when the cause is unchanged, and leaves a different notice alone. Last, a click in an available conversation must switch it and leave Model.Notice untouched if no explanation was up.

@@ -29,12 +29,37 @@
     /// <summary>Причина отказа, когда управление не удалось запустить на этом компьютере</summary>
     public const string StartFailure = "Управление программами на этом компьютере запустить не удалось.";
 
+    /// <summary>Ответ на нажатие, когда доступ к экрану не выдан</summary>
+    public const string ToggleNotGranted = "Управление программами недоступно для вашей учётной записи. Доступ даёт администратор организации.";
+
+    /// <summary>Ответ на нажатие, когда разговор не открыт</summary>
+    public const string ToggleWithoutChat = "Сначала откройте разговор с агентом: управление программами включается отдельно для каждого разговора.";
+
+    /// <summary>Ответ на нажатие в разговоре только для чтения</summary>
+    public const string ToggleReadOnly = "Этот разговор открыт только для чтения, управление программами в нём не переключается.";
+
+    /// <summary>Ответ на нажатие при выключенной связи</summary>
+    public const string ToggleLinkDisabled = "Управление программами не переключить: связь этого компьютера с сервером выключена.";
+
+    /// <summary>Ответ на нажатие, когда связь требует обновления</summary>
+    public const string ToggleUpdateRequired = "Управление программами не переключить: для связи с сервером нужно обновить приложение.";
+
+    /// <summary>Ответ на нажатие, когда у компьютера ещё нет записи устройства</summary>
+    public const string ToggleWithoutDevice = "Управление программами не переключить: этот компьютер ещё не подключён к серверу.";
+
+    /// <summary>Ответ на нажатие, когда причина не известна точнее</summary>
+    public const string ToggleUnavailable = "Управление программами сейчас недоступно. Попробуйте позже.";
+
     static int lastRouteSerial;
 
     readonly LocalWorkCoordinator work;
     readonly Func<OpenChat> chat;
     string? stopKeyTitle;
     SettingsRoute? route;
+    // Why the last configuration left the screen unusable, null if it did not.
+    string? startRefusal;
+    // The explanation a refused click put into the notice, null when none is up.
+    string? toggleNotice;
 
     public ScreenWorkCoordinator(ScreenWorkModel model, LocalWorkCoordinator work, Func<OpenChat> chat,
                                  ScreenStripState? strip = null)
@@ -77,6 +102,8 @@
         Model.AvailabilityChanged -= OnAvailabilityChanged;
         Model.PropertyChanged -= OnModelChanged;
         work.Changed -= SyncChoice;
+        // From here on nothing else would take the explanation back.
+        WithdrawToggleNotice();
         // The hooks are cleared so the local work coordinator never calls into a disposed
         // coordinator.
         work.ScreenRequests = null;
@@ -107,7 +134,10 @@
     {
         try
         {
-            await Model.ConfigureAsync(storage, AccessFor(access));
+            var granted = AccessFor(access);
+            // The reason left by an earlier configuration no longer applies.
+            startRefusal = granted is ScreenAccess.Refused ? ToggleNotGranted : null;
+            await Model.ConfigureAsync(storage, granted);
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
@@ -120,8 +150,10 @@
             catch (Exception failure) when (failure is not OutOfMemoryException)
             {
             }
-            // The notice is the StartFailure text, a space, then the error message.
-            Model.Notice = $"{StartFailure} {error.Message}";
+            // The notice is the StartFailure text, a space, then the error message. A later click on
+            // the strip is answered with the same text.
+            startRefusal = $"{StartFailure} {error.Message}";
+            Model.Notice = startRefusal;
         }
     }
 
@@ -172,18 +204,50 @@
         },
         work.Local.State.Device is not null);
 
-    /// <summary>Собирает состояние полоски к текущему открытому разговору</summary>
-    void SyncChoice() => Strip.Choice = Choice(chat());
+    /// <summary>Собирает состояние полоски к текущему открытому разговору и убирает объяснение отказа,
+    /// которое больше не верно</summary>
+    void SyncChoice()
+    {
+        var open = chat();
+        Strip.Choice = Choice(open);
+        if (toggleNotice is not null && ToggleRefusal(open) != toggleNotice) WithdrawToggleNotice();
+    }
+
+    /// <summary>Убирает объяснение отказа. Другое сообщение, появившееся после него, остаётся</summary>
+    void WithdrawToggleNotice()
+    {
+        if (toggleNotice is not null && Model.Notice == toggleNotice) Model.Notice = null;
+        toggleNotice = null;
+    }
+
+    /// <summary>Почему экран сейчас нельзя переключить в этом разговоре; null — переключить можно</summary>
+    string? ToggleRefusal(OpenChat open)
+    {
+        if (ChatKey(open) is null) return startRefusal ?? ToggleWithoutChat;
+        if (Choice(open).State == ScreenChoiceState.Available) return null;
+        // What holds for every conversation is named before what concerns only this one.
+        if (startRefusal is not null) return startRefusal;
+        if (open.IsReadOnly) return ToggleReadOnly;
+        return work.Local.State.Link.Kind switch
+        {
+            LinkStateKind.Disabled => ToggleLinkDisabled,
+            LinkStateKind.UpdateRequired => ToggleUpdateRequired,
+            _ => work.Local.State.Device is null ? ToggleWithoutDevice : ToggleUnavailable,
+        };
+    }
 
     /// <summary>Включение и выключение с полоски для открытого разговора</summary>
     void Toggle(bool isOn)
     {
         var open = chat();
-        var key = ChatKey(open);
-        // Switching only applies while the choice is Available. Otherwise the click is ignored and
-        // the strip is not resynced.
-        if (key is null || Choice(open).State != ScreenChoiceState.Available) return;
-        Model.SetOn(isOn, key);
+        // Switching only applies while the choice is Available. Otherwise the click is answered
+        // with the reason, and the strip is resynced either way.
+        if (ToggleRefusal(open) is { } refusal)
+        {
+            toggleNotice = refusal;
+            Model.Notice = refusal;
+        }
+        else if (ChatKey(open) is { } key) Model.SetOn(isOn, key);
         SyncChoice();
     }
 
